ApplyMaster misbehaves when it is asked to keep each page's previous master. If a page already carries the master being applied, that master is fully released as if it were the page's old one. When every page is processed, the next page then fails on a dead COM object. Other problems come from the all-pages loop and the single-page path drifting apart. Masters passed through in the chain walk and page objects are never freed, and the root can be released twice. The all-pages loop also pokes a null parent onto the root for pages with nothing to keep. Both paths should follow one rule.

ApplyMaster has two copies of the same idea. The all-pages branch loops from 1 to Count. For each page it optionally reads the previous master into masterApplied, then assigns masterToApply to the page. It walks masterToApply's AppliedMaster chain to the last master and assigns masterApplied to that root inside a try/catch that logs at info level. Finally it releases the root, unless the root is masterToApply, and then masterApplied. The single-page branch does the same walk, but it only links and releases when masterApplied is non-null. The two branches release different things and differ in what they attempt.

The most serious flaw is a release of the caller's master. Suppose a page already uses the master being applied and keepAppliedMaster is true. Then masterApplied is the same runtime-callable wrapper as masterToApply, because the interop layer hands back one wrapper per COM object. The link onto the root would form a cycle and is probably refused, which gets logged. After that, Marshal.FinalReleaseComObject(masterApplied) tears down masterToApply itself. In the all-pages loop, the next iteration assigns document.Pages[x].AppliedMaster = masterToApply with a separated wrapper, and that throws. The throw happens outside any try, so the whole call aborts. In the single-page path the method ends normally, but the master belongs to the caller. The Client and Server name-based ApplyMaster overloads fetch it through GetMasterFromName, and the file header says such a master is left for the caller.

The second flaw is a double release. The root found by the walk can be the previous master itself. Say every page sits on master A, which has no parent, and B is applied with keepAppliedMaster set. On page 1, B has no parent, so the root is B. B.AppliedMaster = A succeeds, B is left alone, and A is released. On page 2, the walk now goes B to A, so the root is A, and the fresh wrapper for A is exactly masterApplied. Assigning A as A's own parent is probably refused and logged as "The master A-Master is already applied" (taking that as A's name). Then the present code releases master, which is A because A is not masterToApply, and releases masterApplied, which is the same A. The same wrapper is finalised twice on every page after the first.

The rest is leakage and noise. Each master passed between masterToApply and the root in the walk gets a wrapper that is never released. The page objects from document.Pages[x], and the Pages collection itself, are never released either. In the single-page path with keepAppliedMaster false, the walk still runs and the root it reaches is dropped without release. The all-pages loop also performs the walk and assignment when masterApplied is null. The comment there admits this sets null on a root that already has no parent. The only effect a caller can see is an extra COM call and, if InDesign objects, an info line with an empty master name.

I want one per-page routine that both branches call, so the two paths cannot drift again. ApplyMaster keeps its signature, defaults and the meaning of page number 0. The loop just calls the routine for x from 1 to count. The single-page path calls it once with pageNumber. For the count, the loop fetches the Pages collection once, reads Count, and releases it. This matches how GetMasterFromName treats its MasterSpreads collection.

The per-page routine fetches the Pages collection and the page and reads the previous master only when asked. It assigns masterToApply and releases the page and the collection straight away, since neither is needed afterwards. It returns early when there is nothing to keep. That covers no previous master, or a previous master that is the same object as masterToApply, compared by reference as the present code already does with (object) casts. This early return removes the null assignment on the root from the all-pages loop and makes keepAppliedMaster false do no chain walk in either path. That is already what the single-page path effectively did, apart from its leaked root.

When there is something to keep, the routine finds the root and makes the same assignment inside the same try/catch. The message text stays "The master {0} is already applied" with masterApplied.Name. The name is now never empty because masterApplied cannot be null there. Afterwards it releases the root only if the root is neither masterToApply nor masterApplied, and then it releases masterApplied once.

I put the chain walk in its own small helper rather than inline. The helper has to release every master it passes except the starting one and one extra master it is told to keep. The starting one belongs to the caller. The kept one is the previous master, which may sit in the middle of the chain after earlier pages were linked, and it is still needed for the assignment. Releasing it during the walk would separate the wrapper we are about to assign. The helper reads the parent before releasing the current master, so the walk never touches a released wrapper. It returns the root unreleased for the caller to deal with.

I considered fixing only the release of masterApplied and leaving both branches as they are. That would keep two copies of the same delicate rules: the root check, the keep check and the walk. Their divergence is exactly how the single-page path came to leak its root. I also considered skipping the link whenever the previous master appears anywhere in masterToApply's chain. That would change which pages get a log line in the common case shown above, where page 2 onward still try A under A. Nothing asks for that, so those attempts and their log lines stay.

The caller-visible differences are narrow. A page that already carried masterToApply with keepAppliedMaster set no longer gets a link attempt or its probable "already applied" log line. In the all-pages case, later pages are now actually processed instead of throwing. Pages with no previous master, or calls with keepAppliedMaster false, no longer trigger a null assignment on the root. The possible empty-name log line that came with it is gone as well. Everything that was assigned before is still assigned, in the same page order.

Edge cases: a pageNumber outside the collection still throws from the indexer, as before, and only the freshly fetched Pages collection leaks on that path. A masterToApply with no parent is its own root and is never released. A master chain that loops back on itself would still spin forever in the walk, as the present while loop does. I leave that alone because nothing here creates such a loop, and the refusal of self-parenting suggests InDesign prevents it. The null check on masterToApply at the top stays, so a null master remains a no-op.

The header comment describes ApplyMaster walking the chain and hanging the previous master under the root on request. I extend it to say the rule is the same for one page and for all pages, that pages with nothing to keep are skipped, and that the master passed in is never released. The keepAppliedMaster parameter doc gets the same sentence. The comment at the top of ApplyMaster about resetting masterApplied per page goes, because that variable no longer lives there.

A test with a three-page document should pin down the following. All pages on A, applying B with keepAppliedMaster true and page 0: every page ends on B, B's parent is A, and the call returns normally. All pages already on B, applying B with keepAppliedMaster true: every page stays on B, no exception is thrown, and B's wrapper can still be used afterwards, for example reading its Name. A single-page call with keepAppliedMaster false: the page gets the master and no parent of any master changes.

@@ -1,8 +1,10 @@
 /*
  * Applies master spreads to pages of an InDesign document, finds a master spread by name, and
  * appends pages with their own numbering sections, all through COM interop on a document the
- * caller passes in. ApplyMaster walks a master's chain of AppliedMaster links down to its root
- * and, on request, hangs the page's previous master under that root. Each page added here copies
+ * caller passes in. ApplyMaster treats one page and every page alike: on request it walks a
+ * master's chain of AppliedMaster links down to its root and hangs the page's previous master
+ * under that root, unless the page had no master or already carried the one being applied.
+ * The master passed to ApplyMaster is never released here. Each page added here copies
  * its settings from page 1 through ImportInformationFromPage. COM objects fetched along the way
  * are freed with Marshal.FinalReleaseComObject, while a master returned by GetMasterFromName is
  * left for the caller.
@@ -30,79 +32,28 @@
 		/// <param name="document"></param>
 		/// <param name="masterToApply"></param>
 		/// <param name="pageNumber"></param>
-		/// <param name="keepAppliedMaster"></param>
+		/// <param name="keepAppliedMaster">When true, each page's previous master is hung under the
+		/// root of the chain of masterToApply, unless the page had no master or already carried
+		/// masterToApply. masterToApply is never released.</param>
 		public static void ApplyMaster(Document document, MasterSpread masterToApply, int pageNumber = 0, bool keepAppliedMaster = false)
 		{
-			// Filled only when keepAppliedMaster is true. In the all-pages loop it is reset for
-			// each page so that one page's previous master is never carried to the next.
-			MasterSpread masterApplied = null;
-
 			if (masterToApply != null)
 			{
 				// A page number of 0 means every page. InDesign collections start at 1, so the
 				// loop runs from 1 to Count inclusive.
 				if (pageNumber.Equals(0))
 				{
-					int count = document.Pages.Count;
+					var pages = document.Pages;
+					int count = pages.Count;
+					Marshal.FinalReleaseComObject(pages);
+					// Each page reads its own previous master, so one page's previous master is
+					// never carried to the next.
 					for (var x = 1; x <= count; x++)
-					{
-						masterApplied = null;
-						if (keepAppliedMaster)
-							masterApplied = document.Pages[x].AppliedMaster;
-
-                        // ReSharper disable once PossibleNullReferenceException
-                        document.Pages[x].AppliedMaster = masterToApply;
-						var master = masterToApply;
-
-						// Follows AppliedMaster links down to the last master in the chain, so the
-						// previous master is attached below everything masterToApply already
-						// inherits.
-						while (master.AppliedMaster != null)
-							master = master.AppliedMaster;
-
-						try
-						{
-							// When masterApplied is null, this sets null on a root that already
-							// has no parent. A refusal from InDesign is logged at info level and
-							// not rethrown, so the remaining pages are still processed.
-							master.AppliedMaster = masterApplied;
-						}
-						catch (Exception exception)
-						{
-							_log.InfoException(string.Format("The master {0} is already applied", masterApplied != null ? masterApplied.Name : string.Empty),exception);
-						}
-						// masterToApply itself is kept for the next pages.
-						if ((object)master != (object)masterToApply)
-							Marshal.FinalReleaseComObject(master);
-
-						if (masterApplied != null)
-							Marshal.FinalReleaseComObject(masterApplied);
-					}
+						ApplyMasterToPage(document, x, masterToApply, keepAppliedMaster);
 					return;
 				}
-				// Single-page path. The root is linked to the previous master, and both are
-				// released, only when that previous master was kept.
-				if (keepAppliedMaster)
-					masterApplied = document.Pages[pageNumber].AppliedMaster;
-                // ReSharper disable once PossibleNullReferenceException
-                document.Pages[pageNumber].AppliedMaster = masterToApply;
-				var masterfromPage = masterToApply;
-				while (masterfromPage.AppliedMaster != null)
-					masterfromPage = masterfromPage.AppliedMaster;
-
-				if (masterApplied != null)
-				{
-					try
-					{
-						masterfromPage.AppliedMaster = masterApplied;
-					}
-					catch (Exception exception)
-					{
-						_log.InfoException(string.Format("The master {0} is already applied", masterApplied.Name),exception);
-					}
-					Marshal.FinalReleaseComObject(masterfromPage);
-					Marshal.FinalReleaseComObject(masterApplied);
-				}
+				// Single-page path, handled exactly like one step of the loop above.
+				ApplyMasterToPage(document, pageNumber, masterToApply, keepAppliedMaster);
 			}
 		}
 
@@ -219,5 +170,66 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Apply a master to one page. When keepAppliedMaster is true, the page's previous master
+		/// is hung under the root of the chain of masterToApply. masterToApply is never released.
+		/// </summary>
+		private static void ApplyMasterToPage(Document document, int pageNumber, MasterSpread masterToApply, bool keepAppliedMaster)
+		{
+			var pages = document.Pages;
+			var page = pages[pageNumber];
+			MasterSpread masterApplied = null;
+			if (keepAppliedMaster)
+				masterApplied = page.AppliedMaster;
+
+			// ReSharper disable once PossibleNullReferenceException
+			page.AppliedMaster = masterToApply;
+			Marshal.FinalReleaseComObject(page);
+			Marshal.FinalReleaseComObject(pages);
+
+			// A page without a master, or one that already carried masterToApply, has nothing
+			// to keep under the root.
+			if (masterApplied == null || (object)masterApplied == (object)masterToApply)
+				return;
+
+			var root = GetRootMaster(masterToApply, masterApplied);
+			try
+			{
+				// A refusal from InDesign is logged at info level and not rethrown, so the
+				// remaining pages are still processed.
+				root.AppliedMaster = masterApplied;
+			}
+			catch (Exception exception)
+			{
+				_log.InfoException(string.Format("The master {0} is already applied", masterApplied.Name),exception);
+			}
+			// The root can be masterToApply itself or the previous master; neither is released twice.
+			if ((object)root != (object)masterToApply && (object)root != (object)masterApplied)
+				Marshal.FinalReleaseComObject(root);
+			Marshal.FinalReleaseComObject(masterApplied);
+		}
+
+		/// <summary>
+		/// Follow the AppliedMaster links of a master down to the last master of its chain. The
+		/// masters passed on the way are released, except the starting master and keep.
+		/// </summary>
+		private static MasterSpread GetRootMaster(MasterSpread master, MasterSpread keep)
+		{
+			var current = master;
+			MasterSpread parent = current.AppliedMaster;
+			while (parent != null)
+			{
+				if ((object)current != (object)master && (object)current != (object)keep)
+					Marshal.FinalReleaseComObject(current);
+				current = parent;
+				parent = current.AppliedMaster;
+			}
+			return current;
+		}
+
+		#endregion
 	}
 }
